The amortization table can only be read. It totals amounts per destination or per source and destination pair, and it lists a destination's rows, but nothing here writes to it. Any code that records or corrects an amount has to build rows by hand with the column names, and duplicate rows for a pair pile up. When a budget item is deleted, nothing removes the rows that point to or from it. There is also no way to ask how much a source has handed out in total. The table should support these jobs itself, and the destination lookup's filter should no longer repeat the column name by hand.

Today every member of the class only reads. The constructor names the table and builds three columns: a source ID and a destination ID, both int, and an amount as a double with a default of 0. The one-argument GetItemAmortizeFee loops over Rows and sums the amount of every row whose destination matches. The two-argument overload does the same for a source and destination pair. GetSrcIDsByDesID runs Select with a filter string and returns the matching DataRow objects in an ArrayList. The compute engine totals an entry's amortized fee through the one-argument overload, and the bid report walks a destination's rows through GetSrcIDsByDesID. So both the meaning and the shape of those results have to stay as they are.

The gap is on the write side. The sums add duplicates on purpose, so if a pair is ever recorded twice its total is the sum of both rows. Nothing in the table helps a caller replace an amount, so a careless write grows the total. Nothing cleans up either. When a budget item is removed from the project tree, the rows that name it as source or destination stay behind. The removed item's fee would then still be counted against the destination it fed. The reverse question, how much a source spread out in total, is also missing, although it is the natural check that a source's fee was fully distributed.

I want three operations the table owns. The first is a total per source, built the same way as the existing per-destination total. The second sets the amount for a pair so that the pair ends up as exactly one row holding that amount. The third removes every row that mentions a given ID on either side and returns how many rows went. I also want the destination filter in GetSrcIDsByDesID built from FIELD_DES_ID instead of the literal column name. Its own comment warns that the two must be changed together, and the new filters need the same treatment anyway.

For the per-source total I copy the loop style of the existing sums rather than using Select or Compute. A loop keeps the same behaviour for empty results, returning 0, and the same casts as its siblings. Compute("Sum(...)") would return DBNull on an empty match and need extra handling. With rows (1→5, 10), (2→5, 2.5) and (1→6, 4), GetSourceAmortizeFee(1) gives 14 and GetSourceAmortizeFee(3) gives 0.

Setting a pair could simply delete every matching row and add a fresh one. I prefer to keep the first matching row, remove any extra ones and write the amount into the one that is left. That way an existing row keeps its place in the collection, and anything already holding it sees the new value. When no row exists, I create one with NewRow, fill both IDs and add it. The method returns the row it wrote, which is convenient for callers that want to set more on it. Suppose the rows above also hold a duplicate (1→5, 3). The pair total for (1, 5) is 13 today. After SetItemAmortizeFee(1, 5, 7) it is 7, and the destination total for 5 drops from 15.5 to 9.5.

Removal has a trap that decides how I take rows out. DataRow.Delete on a row that came from a loaded file only marks it deleted, and it stays in Rows until AcceptChanges. The existing sums read row[...] on every row in Rows, and reading a deleted row throws. So both new writers use Rows.Remove, which drops the row outright. I collect the matches through Select first, which returns an array, so removing while looping over that array does not disturb the enumeration. With the first three example rows, RemoveItem(5) removes two rows and returns 2. Afterwards GetItemAmortizeFee(5) gives 0 and GetSourceAmortizeFee(1) gives 4.

The filters are built from the field constants. A small private helper forms the pair condition as source equals srcID AND destination equals desID. The removal filter joins the two columns with OR. The column names are plain words without spaces or operators, so they need no brackets, and GetSrcIDsByDesID already relies on the same unbracketed form. A negative ID gives a filter such as "源序号=-3", which the expression parser reads as unary minus. For GetSrcIDsByDesID the new filter string is identical character for character to the old one, so the report sees the same rows in the same order.

Select by default returns only current rows, so rows that another caller marked deleted are not touched twice. Rows with a null ID do not match any equality comparison, so Select skips them rather than failing. The existing casting loops would still throw on such rows, as they do now. I leave that alone, because the new setter never writes a row without both IDs.

No caller has to change. The project file still adds a plain AmortizeTable, the compute engine's one-argument total is untouched, and the report's list still holds DataRow objects. The file header claims the table only offers queries, and that becomes false, so I rewrite it to mention the per-source total, setting a pair and dropping an item's rows. I also update the comment beside the destination filter, since it currently says the filter spells the name out.

A test should fix several cases. With duplicates present, the pair total after a set equals the set amount, and only one row remains for the pair. A set on a missing pair adds exactly one row, and the destination total grows by that amount. RemoveItem returns the count of rows that mention the ID as source or as destination. After a removal, both sums run without an exception on a table whose other rows were loaded and accepted. That last case is the one that would break if Delete were used instead of Remove.

I also want a test that calls GetSrcIDsByDesID before and after the filter change on the same data and expects the same rows. That is the only existing behaviour the change goes near.

@@ -1,8 +1,10 @@
 /*
  * A DataTable of amortization rows, each carrying an amount from a source ID to a destination ID.
- * It offers queries that total the amounts for one destination or for one source and destination
- * pair, and a query that picks out the rows for a destination. The constructor builds the columns
- * once, and each query scans or filters the live Rows collection.
+ * It offers queries that total the amounts for one destination, for one source, or for one source
+ * and destination pair, and a query that picks out the rows for a destination. It also lets callers
+ * set the amount for a pair, which collapses any duplicate rows for that pair into one, and drop
+ * every row that refers to an item that no longer exists. The constructor builds the columns once,
+ * and each query scans or filters the live Rows collection.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
 			columns.Add(FIELD_SRC_ID, typeof(int));
 			columns.Add(FIELD_DES_ID, typeof(int));
 			columns.Add(FIELD_SUM, typeof(double)).DefaultValue=0d;
+		}
+
+		private static String PairFilter(int srcID, int desID)
+		{
+			return FIELD_SRC_ID + "=" + srcID + " AND " + FIELD_DES_ID + "=" + desID;
 		}
 
 		/// <summary>
@@ -79,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// 获得从 srcID 摊出的总摊销价格
+		/// </summary>
+		/// <param name="srcID"></param>
+		/// <returns></returns>
+		public double GetSourceAmortizeFee(int srcID)
+		{
+			// Mirrors the destination total: sums every row whose source matches and returns 0
+			// when nothing matches. With the rows in the example above, srcID 1 gives 14.
+			double amortizeFee = 0;
+			foreach( DataRow row in this.Rows )
+			{
+				if( (int)row[FIELD_SRC_ID] == srcID )
+				{
+					amortizeFee += (double)row[FIELD_SUM];
+				}
+			}
+			
+			return amortizeFee;
+		}
+
+		/// <summary>
 		/// 获得关联目标序号为 desID 的源序号列表
 		/// </summary>
 		/// <param name="desID"></param>
@@ -86,9 +114,9 @@
 		public System.Collections.ArrayList GetSrcIDsByDesID(int desID)
 		{
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			// The filter spells out the destination column's name, so it must change together with
-			// FIELD_DES_ID. The returned list holds the matching DataRow objects themselves.
-			DataRow[] rows = Select( "目标序号=" + desID );
+			// The filter is built from FIELD_DES_ID, so it follows the destination column's name.
+			// The returned list holds the matching DataRow objects themselves.
+			DataRow[] rows = Select( FIELD_DES_ID + "=" + desID );
 			foreach( DataRow row in rows )
 			{
 				arrayList.Add( row );
@@ -96,6 +124,55 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// 设置 srcID 到 desID 的摊销价格
+		/// </summary>
+		/// <param name="srcID"></param>
+		/// <param name="desID"></param>
+		/// <param name="fee"></param>
+		/// <returns></returns>
+		public DataRow SetItemAmortizeFee(int srcID, int desID, double fee)
+		{
+			// Any rows already held for the pair are merged into a single row carrying fee, so the
+			// pair total afterwards equals fee no matter how many duplicates existed before.
+			DataRow[] rows = Select( PairFilter(srcID, desID) );
+			DataRow target;
+			if( rows.Length > 0 )
+			{
+				target = rows[0];
+				for( int i = 1; i < rows.Length; i++ )
+				{
+					Rows.Remove( rows[i] );
+				}
+			}
+			else
+			{
+				target = NewRow();
+				target[FIELD_SRC_ID] = srcID;
+				target[FIELD_DES_ID] = desID;
+				Rows.Add( target );
+			}
+			target[FIELD_SUM] = fee;
+			return target;
+		}
+
+		/// <summary>
+		/// 删除源序号或目标序号为 id 的所有摊销记录
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>删除的记录数</returns>
+		public int RemoveItem(int id)
+		{
+			// Rows are taken out of the collection outright rather than marked deleted, because
+			// the totals above read every row in Rows and a deleted row can no longer be read.
+			DataRow[] rows = Select( FIELD_SRC_ID + "=" + id + " OR " + FIELD_DES_ID + "=" + id );
+			foreach( DataRow row in rows )
+			{
+				Rows.Remove( row );
+			}
+			return rows.Length;
+		}
+
 
 	}
 }
